The walk-through always ends by opening a real picker window, and the simulated user always clicks the second row. So the example cannot run at all without a desktop session, and nobody can try another sponsor without editing the code. I want two command-line options. One skips the picker part, so the rest of the walk-through still runs and prints headless. The other chooses which row of the picker grid is clicked, and the second row stays the default. Bad arguments should print a short usage and end the program with their own exit code.

Today `Main` takes no arguments. It calls `GBasic.GBGlobal.GB.Init()`, returning 1 on failure, and then runs three fixed sections. The last one builds a `PickingPad` and attaches `PickSecondRow` to `Application.Idle`. It then calls `SelectNewValue`, which shows the picker window. The handler waits for a `SecondaryWindowForm`, takes its single `DataGridView`, sets `CurrentCell` to `grid.Rows[1].Cells[0]` and performs the accept button's click. Both choices are hard-coded: the window always opens, and it always answers with row index 1.

Opening a form needs an interactive desktop, so on a build agent or a service account the last section cannot work. The two earlier sections do not depend on it. The fixed row index is the other limit. Seeing how a different pick flows back through `SelectNewValue` into `sponsor.Value` means changing the code.

I take the options from the command line, since this is a console program and `Main` can simply accept `string[] args`. There are two switches. `--no-window` skips the picker section. `--row=N` gives a one-based row that the handler clicks, and 2 is the default, so a run with no arguments does exactly what it does today. I hold the parsed values in two private static fields. The Idle handler has the fixed `EventHandler` signature and cannot take extra parameters, and a closure would complicate the detach that `Application.Idle -= ...` relies on. A small `ReadOptions` method does the parsing and returns false on anything it does not understand. In that case it prints a usage text to standard error, and `Main` returns 2 before calling `Init`. Exit code 2 keeps bad arguments apart from the existing exit code 1 for a framework that fails to start.

Because parsing now happens before `Init`, the comment saying a failed start exits "before anything else runs" becomes false. I reword it to say it exits before any of the walk-through runs.

The skip has to happen before anything window-related is built. I put the check right after the "Sponsor picked" heading. It prints `  Sponsor = skipped` and returns 0. The program stays successful, and the output still has a line where the sponsor would be, so anyone comparing outputs sees why the value is missing. `PickingPad`, the picker's own `ObjectPadServiceManager` and the Idle handler are then never created or attached.

Row selection needs one edge case. The picker's grid may hold fewer rows than requested. `pad.TotalPagesNumber` suggests the pad pages its table, so the grid probably shows only one page of the 120 customers. Indexing past the end would throw `ArgumentOutOfRangeException` inside the Idle event, in the middle of a modal dialog. Instead, when `sponsorRow` exceeds `grid.Rows.Count`, the handler closes the window without clicking OK. Closing a modal form probably leaves a Cancel result. The existing logic then keeps the value as it was and prints "none", as the comment above that print already says. The handler still detaches itself before acting, so a second Idle event cannot touch the closed window. I rename it to `PickSponsorRow`, because it no longer always picks the second row. It is private, so nothing outside depends on the name.

Parsing is strict on purpose. A row must be a whole number of at least 1, because 0 or a negative value would give an index below zero. Anything that is not `--no-window` or a `--row=` with such a number is rejected as unknown. If an option repeats, the last occurrence wins, which is the usual reading. I do not add a check against the picker's row count at parse time. The number of rows in the grid is only known once the window exists, so that case belongs to the handler.

Take some examples. With no arguments, `sponsorRow` is 2 and the handler sets `grid.Rows[1].Cells[0]`, exactly as now. The picker's table is fresh and unsorted, so that is probably customer "2 Customer 002", printed as before. With `--row=5`, the handler uses `grid.Rows[4]` and probably prints "5 Customer 005". With `--row=0` or `--row=abc`, the usage appears and the exit code is 2, without the framework being initialised. With `--no-window`, the first two sections print unchanged, the heading prints, then `  Sponsor = skipped`, and the exit code is 0. With `--row=500`, the window opens, the grid has fewer rows, it closes unanswered, and the output reads `  Sponsor = none`.

A test should pin down several things. The default run's output must be unchanged. `--no-window` must print the skipped line and return 0 without a form ever being shown. Invalid rows must yield exit code 2 and the usage text. An out-of-range row must end with "none" rather than an exception.

The file's header comment and the handler's summary both describe "the second row" as fixed. I update them to mention the default and the two switches, so the documentation matches the behaviour.

@@ -3,7 +3,8 @@
  * application services and builds attribute editors for a customer, fills them and prints their
  * values. It then pages, sorts, filters and selects rows in a pad backed by a generated 120-row
  * table. Last, it picks a sponsor in a real picker window, which the Idle handler answers by
- * clicking the second row and OK.
+ * clicking a row, the second by default or the one given by --row=N, and OK. --no-window skips
+ * this last part for runs without a desktop session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         /// apartment.
         /// </summary>
         [STAThread]
-        private static int Main()
-        {
-            // If the framework fails to start, the program exits with code 1 before anything else
-            // runs.
+        private static int Main(string[] args)
+        {
+            // Bad arguments print the usage and exit with code 2 before the framework starts.
+            if (!ReadOptions(args)) return 2;
+            // If the framework fails to start, the program exits with code 1 before any of the
+            // walk-through runs.
             if (!GBasic.GBGlobal.GB.Init()) return 1;
             ApplicationServiceManager.MyInstance.ApplicationTitle = "Ski pass";
             ApplicationServiceManager.MyInstance.AddressSearchRight = new ValidationView(true);
@@ -113,6 +116,13 @@
             Console.WriteLine("  report sheet of customer 3: " + sheet.GetReportSheet().ReportTitle);
 
             Console.WriteLine("Sponsor picked in the object pad's window");
+            // --no-window ends the walk-through here, before any window is created, for runs
+            // without a desktop session.
+            if (skipPicker)
+            {
+                Console.WriteLine("  Sponsor = skipped");
+                return 0;
+            }
             // The picker gets its own table and service, so the sort and filter applied above do
             // not carry over to it.
             PickingPad picking = new PickingPad(login, service) { Picker = new ObjectPadWindowManager(login, new ObjectPadServiceManager(Customers()), null) };
@@ -122,7 +132,7 @@
             HelperClass.GetControlFromAttributeType(picking, new ObjectPadAttributeTypeView { Id = "Sponsor", StringRepresentation = "Sponsor" }, out IDataControlManager sponsor);
             // SelectNewValue reads the picker's DialogResult right after showing it, so the window
             // must be answered inside that call. This handler, attached first, does the answering.
-            Application.Idle += PickSecondRow;
+            Application.Idle += PickSponsorRow;
             ((IObjectPadDataControlManager)sponsor).SelectNewValue();
             // Without an OK result and a selected id the value stays as it was, and "none" is
             // printed.
@@ -131,21 +141,59 @@
         }
 
         /// <summary>
-        /// The user's part in the picker window: a click on the second row, then OK.
-        /// </summary>
-        private static void PickSecondRow(object sender, EventArgs e)
+        /// The user's part in the picker window: a click on the chosen row, the second by default,
+        /// then OK.
+        /// </summary>
+        private static void PickSponsorRow(object sender, EventArgs e)
         {
             // Idle fires many times. Until the picker window exists, the handler just returns.
             Form window = Application.OpenForms.OfType<SecondaryWindowForm>().FirstOrDefault();
             if (window == null) return;
             // The handler detaches before clicking, so later Idle events cannot act on the window
             // a second time.
-            Application.Idle -= PickSecondRow;
+            Application.Idle -= PickSponsorRow;
             // Single throws if the window holds no grid or more than one.
             DataGridView grid = window.Controls.OfType<DataGridView>().Single();
-            // Row index 1 is the second row, so the grid needs at least two rows.
-            grid.CurrentCell = grid.Rows[1].Cells[0];
+            // A row the grid does not have closes the window unanswered, so no sponsor is picked.
+            if (sponsorRow > grid.Rows.Count)
+            {
+                window.Close();
+                return;
+            }
+            // sponsorRow is one-based, so row 2 is index 1.
+            grid.CurrentCell = grid.Rows[sponsorRow - 1].Cells[0];
             ((Button)window.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
+        /// One-based row of the picker grid that the Idle handler clicks before OK.
+        /// </summary>
+        private static int sponsorRow = 2;
+
+        /// <summary>
+        /// True when the picker part is skipped, for runs without a desktop to show the window on.
+        /// </summary>
+        private static bool skipPicker;
+
+        /// <summary>
+        /// Reads --no-window and --row=N. An unknown argument, or a row that is not a whole number
+        /// of at least 1, prints the usage and gives false.
+        /// </summary>
+        private static bool ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == "--no-window") skipPicker = true;
+                else if (arg.StartsWith("--row=", StringComparison.Ordinal) && int.TryParse(arg.Substring("--row=".Length), out int row) && row >= 1) sponsorRow = row;
+                else
+                {
+                    Console.Error.WriteLine("Usage: [--no-window] [--row=N]");
+                    Console.Error.WriteLine("  --no-window  skips the sponsor picker, which needs a desktop session");
+                    Console.Error.WriteLine("  --row=N      picks row N of the picker grid, 2 by default");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
